Several product-procedure records can share one code, yet a lookup by code alone loads the first row returned and reports plain success. A caller cannot tell that other records matched, so it may silently work with the wrong unit price. Let callers find out how many records carry a given code without loading any of them, and make a failed check distinguishable from no match. Existing lookups must behave as before.

The comment at the top already admits that records can share a code: the overload with a description exists to tell them apart, and both overloads read the first row returned. The lookup by code alone answers with a bool, so true means only that some row matched. It says nothing about whether that row was the only candidate. A caller who should have asked for a description, or let the user choose, gets no hint that this was needed.

I want a separate question with a numeric answer, so I add CountByCode, which runs a COUNT(*) against t_productprocedure with a condition on productprocedurecode. Making RetrieveByCode return false for a shared code would be shorter for new callers, but it would break anyone who is content with the first row today. Adding an ORDER BY would make the choice steadier, yet the caller would still not know that a choice had been made. A count leaves that decision with the caller and leaves the object's properties alone, so it can be asked before or after a load.

Suppose three records carry the code P1. At present RetrieveByCode("P1") gives true and the properties hold one of the three, with no sign of the other two. That result stays, but CountByCode("P1") now gives 3, and the caller can go on to the overload that takes a description. For a code P9 that no record carries, the lookup gives false and the count gives 0. A null code is searched as an empty string in the count too, because the two answers are only useful together if they match the same rows.

Failure needs its own value. RetrieveByCode folds "no row" and "query failed" into false, but a count of 0 after a failed query would read as "this code is free". I therefore start from -1 and overwrite it only once a number has been read; an exception goes to ProcessException and leaves -1 standing. Callers should test for a value above 1 to detect a shared code, and must not treat every non-zero result as a match. The type in which a COUNT comes back varies between databases, so I convert it through its text instead of casting to one integer type.

The class also implements ProductProcedureBI. Code that holds the object through that interface will probably need the method declared there before it can call it, which still has to be checked; the class itself is usable without that. A test should pin down 0, 1 and several matches, the null code, -1 when the query throws, and that properties filled by an earlier load survive a count. It should also confirm that RetrieveByCode still returns true for a shared code.

@@ -2,7 +2,8 @@
  * Loads a single product-procedure record by its code into this object's properties. One overload
  * uses the code alone. The other also matches the description, so records that share a code can be
  * told apart. Both read the first row returned and copy its ten columns by position into the
- * properties.
+ * properties. CountByCode tells how many records share a code, so a caller can see when the code
+ * alone is not enough.
  */
 using System;
 using etier.db;
@@ -17,9 +18,36 @@
         #region 扩展业务方法
 
         /// <summary>
+        /// Returns how many records carry the code, or -1 if the query throws. A null code is searched
+        /// as an empty string, as in RetrieveByCode. The properties are left as they were.
+        /// </summary>
+        public int CountByCode(string code)
+        {
+            int returnValue = -1;
+
+            try
+            {
+                string strSQL = "SELECT COUNT(*) FROM t_productprocedure WHERE productprocedurecode='" +
+                    (code == null ? "" : StringConvert.ToSqlString(code)) + "'";
+                object[] os = DBAccessFactory.GetDBAccess().QueryOneRecord(strSQL);
+                if (os != null)
+                {
+                    // The integer type of a COUNT differs between databases, so convert its text.
+                    returnValue = Convert.ToInt32(os[0].ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                ProcessException("检索记录数失败", e.Message);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Returns true and fills the properties when a row matches. If no row matches or the query
         /// throws, it returns false and leaves the properties as they were. A null code is searched
-        /// as an empty string.
+        /// as an empty string. When several rows share the code, only the first one returned is
+        /// loaded; CountByCode tells whether that is the case.
         /// </summary>
         public bool RetrieveByCode(string code)
         {
